Developers who mark a method, property or parameter as unscoped have no way to record on the attribute itself why letting the reference escape is safe. That reasoning ends up in scattered comments or gets lost. The attribute should accept an optional, informational justification, like suppression attributes do.

The attribute is an empty marker. It has a parameterless constructor and no members, and AttributeUsage allows it on methods, parameters and properties. Applying it relaxes the compiler's escape rules, which is a deliberate safety decision. Yet the only place to explain that decision is a free-floating comment that can drift away from the annotation. Writing something like [UnscopedRef(Justification = "returns a field of this ref struct")] does not compile today, because the type exposes nothing that can be set.

I want an optional, settable Justification string. The alternative the code suggests is a second constructor that takes a string. I reject it because the compiler recognises this attribute by matching the parameterless constructor. An application through a different constructor overload might not be honoured as an unscoped annotation, and would then silently keep the reference scoped. A named property argument still goes through the existing parameterless constructor, so every current [UnscopedRef] usage and the compiler's recognition stay the same. The property is typed as a nullable string because leaving it unset is the normal case, and it has no default value for anything to rely on.

The remarks list what the attribute means on a method and on a parameter, so they also need a paragraph stating that the justification is informational. Tools and reviewers can read it, but it never changes how the compiler treats the member. The remaining remarks and the AttributeUsage (AllowMultiple = false, Inherited = false) stay untouched, and so does the empty constructor.

As an example, [UnscopedRef] on a ref struct instance method keeps meaning exactly what it means now, and Justification reads back as null. [UnscopedRef(Justification = "field lives as long as this")] now compiles and carries that string into metadata. A test should pin down two things: applying the attribute with the named argument still lets a ref to a ref-struct field escape, and reflection on the member returns the given Justification.

@@ -46,6 +46,11 @@
     /// is not scoped.
     /// </para>
     /// <para>
+    /// An optional <see cref="Justification"/> can be supplied to record why it is safe
+    /// for the <see langword="ref"/> to escape. It is purely informational: the compiler
+    /// ignores it, and it only serves readers and tools inspecting the annotation.
+    /// </para>
+    /// <para>
     /// Note that the default lifetime used by the C# compiler may permit an <see langword="out"/>
     /// parameter to be returned by <see langword="ref"/>. As a result, it will trigger error
     /// <code>CS8166: Cannot return a parameter by reference because it is not a ref parameter</code>
@@ -71,5 +76,13 @@
         public UnscopedRefAttribute()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the reason why the <see langword="ref"/> is allowed to escape.
+        /// </summary>
+        /// <remarks>
+        /// This value is informational only and does not affect how the compiler treats the annotated member.
+        /// </remarks>
+        public string? Justification { get; set; }
     }
 }
